A client has no say in how long it waits for the service. If the process at the other end accepts the connection but is hung or busy, a call blocks the calling thread for as long as the WCF defaults allow, which is a minute for a send. That is far too long for a viewer that should stay responsive.

Let whoever creates a client choose a maximum wait for its calls. When it expires, the caller should get a TimeoutException promptly, without a further wait to close the connection. Unusable limits should be rejected at construction. Clients created without a limit must behave exactly as today.

The binding is built from a security mode, message sizes and reader quotas, and nothing there touches time. Every call therefore runs under the timeouts that WCF gives a new binding: one minute each for opening, sending and closing. For a request that expects an answer, the send timeout is also what bounds the wait for the reply. Nothing in the constructor lets the creator of a client shorten any of that.

This matters most when the other side is alive but stuck. If no process listens on the pipe, opening fails fairly quickly with a CommunicationException, which the class already swallows. If a process holds the pipe open and does not answer, no such failure arrives and the calling thread simply sits there. The two message channel classes both go through CallViaProxy, and probably at least some of those calls start on a UI thread, where a minute looks like a crash.

The limit belongs to the client rather than to each call. The service name is already fixed at construction, and how patient to be with that service is the same sort of decision. A parameter on CallViaProxy and CallWithReturnViaProxy would spread the choice over every call site. I add a second constructor that chains to the existing one, so the address is still formatted in one place and new ServiceClient with only a name keeps compiling and meaning what it means now.

I store the limit as a nullable TimeSpan. Null means that nobody asked for a limit, and in that case the binding is left alone. The alternative is to write one minute into the class as a default, but that would copy a framework value into our code for no gain, and it would make it harder to see that existing clients are untouched.

On the binding I set the open, send and close timeouts together. Setting only the send timeout would bound the call, but a graceful close against a slow peer could still hold the thread for the default minute. I leave the receive timeout alone, because on a session binding it governs how long an idle connection is kept, not how long a caller waits for its reply.

The limit applies to each of those phases, not to the sum. A call that finishes just inside the limit and then meets a slow close can take longer in total than the number passed in. Keeping one running budget across the phases would mean opening the channel explicitly and tracking the remaining time through the close as well, which is a lot of machinery for a pipe on the local machine. I state the per-phase meaning in the parameter documentation so that nobody reads it as a total.

The second half of the work is what happens when the limit expires. TimeoutException does not derive from CommunicationException, so the present catch does not see it. It passes straight to the finally block, where Dispose attempts a graceful close on a channel whose peer has just failed to answer. That close can wait again, and if it throws, its exception replaces the timeout that the caller ought to see. With a limit of five seconds, this could double the wait and blur the cause.

So both call methods get a catch for TimeoutException that aborts the channel and rethrows. Abort drops the connection without talking to the peer, and the Dispose that follows finds a channel that is already closed. This is the same sequence the CommunicationException path relies on today, so I am not introducing a new assumption about disposing after an abort. A bare throw keeps the original exception and its stack trace.

I rethrow rather than swallow. A timeout reaches the caller today, and folding it into the silent path would make CallWithReturnViaProxy return a default value that looks like a real answer. Someone who asks for a limit wants to know when it is hit. The documentation also has to say that a timeout does not prove the service did nothing: the request may have arrived and may still be running, or the call may have finished and only the close been too slow. Callers should not retry blindly.

The abort happens only when a limit was chosen. Aborting for every client is tempting, since the graceful close after a timeout is hardly useful to anyone, but it could change which exception an existing client ends up with and when. The condition sits in one small helper used by both methods, so the rule and its explanation are written once. For a client without a limit, the new catch does nothing except rethrow, and the finally block then runs as before.

Take a service that needs twenty seconds to answer. Under the present lines the caller gets the answer after about twenty seconds, and if the answer never comes, the wait ends with a TimeoutException after about a minute, followed by the attempted close. With a limit of TimeSpan.FromSeconds(5), the same call throws TimeoutException after about five seconds and the channel is aborted on the spot. With no limit, both outcomes stay as they are.

Bad limits need an early answer. The binding is built only inside a call, so a negative value would otherwise surface far from the line that supplied it, and zero would give a client whose calls cannot succeed. The constructor therefore throws ArgumentOutOfRangeException for TimeSpan.Zero, for anything negative, and for anything above int.MaxValue milliseconds, which is roughly the range WCF handles for finite timeouts. One millisecond is accepted: it is useless in practice but not wrong. TimeSpan.MaxValue is refused too, since a client that should wait without end is not what this option is for.

One comment in the finally block has to move with this. It says exceptions other than CommunicationException are not caught there, which stops being true once TimeoutException is caught and thrown on. The comment about the default value after a communication failure stays correct, because that path does not change.

Tests should host a small service on a pipe whose operation sleeps. A client with a short limit should throw TimeoutException from both call methods well before the sleep ends, and a client without one should get the real result. A call with no listener should still return quietly in both configurations. The constructor check needs zero, a negative value, one millisecond, exactly int.MaxValue milliseconds and one millisecond more. It is also worth checking whether the existing contracts mark their operations as one-way, since for those the limit covers only handing over the message and not the work done afterwards.

@@ -20,6 +20,11 @@
         private readonly string _serviceName;                            //!< The service identifier (so client can use it to connect).
 
         /// <summary>
+        /// The longest wait for the service, or null to keep the default timeouts of the binding.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ServiceClient{T}"/> class.
         /// </summary>
         /// <param name="name">The service name (if we host more then one service).</param>
@@ -34,6 +39,34 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ServiceClient{T}"/> class whose calls give
+        /// up when the service takes too long.
+        /// </summary>
+        /// <param name="name">The service name (if we host more then one service).</param>
+        /// <param name="callTimeout">
+        /// The longest wait for the service. It applies separately to opening the channel, to the
+        /// call itself and to closing the channel, so it is not a limit on their sum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="callTimeout"/> is zero, negative or longer than
+        /// <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public ServiceClient(string name, TimeSpan callTimeout)
+            : this(name)
+        {
+            // Checked here because the binding is not built before the first call.
+            if (callTimeout <= TimeSpan.Zero || callTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "callTimeout",
+                    callTimeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            _callTimeout = callTimeout;
+        }
+
+        /// <summary>
         /// Gets the channel factory.
         /// </summary>
         /// <returns>A new <see cref="ChannelFactory{T}"/> client channel factory.</returns>
@@ -47,8 +80,38 @@
                 MaxReceivedMessageSize = _MaxMessageSize,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
             };
+
+            if (_callTimeout.HasValue)
+            {
+                // SendTimeout also covers the wait for the reply. ReceiveTimeout is left alone, it
+                // only limits how long an idle session is kept.
+                binding.OpenTimeout = _callTimeout.Value;
+                binding.SendTimeout = _callTimeout.Value;
+                binding.CloseTimeout = _callTimeout.Value;
+            }
+
             return new ChannelFactory<T>(
                 binding, new EndpointAddress(_serviceName));
+        }
+
+        /// <summary>
+        /// Aborts the proxy of a timed out call if this client has its own timeout.
+        /// </summary>
+        /// <param name="proxy">The proxy whose call timed out.</param>
+        private void _AbortTimedOut(T proxy)
+        {
+            // Without an own timeout the proxy is left to the normal close in Dispose.
+            if (!_callTimeout.HasValue)
+            {
+                return;
+            }
+
+            ICommunicationObject obj = proxy as ICommunicationObject;
+            if (obj != null)
+            {
+                // A graceful close would wait once more for a service that does not answer.
+                obj.Abort();
+            }
         }
 
         /// <summary>
@@ -57,6 +120,9 @@
         /// <param name="func">The function to run.</param>
         /// <typeparam name="TReturn">The type the function is returning.</typeparam>
         /// <returns>The function TReturn value.</returns>
+        /// <exception cref="TimeoutException">
+        /// The service took too long. It may still have received and run the call.
+        /// </exception>
         public TReturn CallWithReturnViaProxy<TReturn>(Func<T, TReturn> func)
         {
             var returnValue = default(TReturn);
@@ -72,6 +138,12 @@
                         // On a communication failure the default value of TReturn is returned, so
                         // callers cannot tell a failure from a real default result.
                         returnValue = func(proxy);
+                    }
+                    catch (TimeoutException)
+                    {
+                        // Unlike a communication failure, a timeout is passed on to the caller.
+                        _AbortTimedOut(proxy);
+                        throw;
                     }
                     catch (CommunicationException)
                     {
@@ -88,8 +160,9 @@
                         IDisposable disposable = proxy as IDisposable;
                         if (disposable != null)
                         {
-                            // Dispose still runs after an abort. Exceptions other than
-                            // CommunicationException are not caught here and reach the caller.
+                            // Dispose still runs after an abort. Only a CommunicationException is
+                            // held back here. A TimeoutException is thrown on, and any other
+                            // exception is not caught at all.
                             disposable.Dispose();
                         }
                     }
@@ -103,6 +176,9 @@
         /// Runs the specified action by using a proxy created from the client interface.
         /// </summary>
         /// <param name="action">The action to be run.</param>
+        /// <exception cref="TimeoutException">
+        /// The service took too long. It may still have received and run the call.
+        /// </exception>
         public void CallViaProxy(Action<T> action)
         {
             // This matches CallWithReturnViaProxy but returns nothing. A communication failure is
@@ -119,6 +195,11 @@
                 {
                     action(proxy);
                 }
+                catch (TimeoutException)
+                {
+                    _AbortTimedOut(proxy);
+                    throw;
+                }
                 catch (CommunicationException)
                 {
                     ICommunicationObject obj = proxy as ICommunicationObject;
